The quicksilver mesh tests check too little. The face-normal test only checks that every normal has length 64. A normal of that length pointing in any direction would still pass, so a normal that does not belong to its face goes unnoticed. Nothing checks that calling `CalculateBlobs` twice with the same arguments rebuilds the same mesh rather than piling faces and points onto the old ones. The only clearing test uses a group range with no blobs. I want both behaviours covered, sharing the sphere-distance check that the first test already uses.

The single-blob test builds the quicksilver field and meshes group 3 alone. It then checks that every face vertex lies between 33 and 39 units from the body centre at (0, 114, 240). It computes that distance inline. The normals test calls `field.Emitter.ComputeFaceNormals()` and checks each entry of `PointPools._faceNormals` for a length between 63.9 and 64.1. Length is all it checks. If the normal computation used the wrong vertex, took the cross product of the wrong edge pair, or read normals from a stale face, the lengths would still be 64 and the test would pass. The property that makes a face normal correct is that it stands at right angles to the face.

I check that directly. For each face I take vertex A as the origin and form the edges A→B and A→C. For each edge I compute the cosine between the normal and the edge, and I require it to stay within ±0.02. Using the cosine rather than the raw dot product keeps the tolerance independent of the scale. The normals have length 64, and edges on a 16-unit grid run from almost nothing up to about 22 units. A raw dot product would need a tolerance that depends on both lengths. The cosine is zero for a perfectly perpendicular pair whatever the sizes. I pick 0.02, about one degree, so that float rounding in the cross product and the rescale to 64 cannot cause a false failure.

One edge case needs care. Marching cubes can put two interpolated points almost on top of each other when the field value at a grid corner is close to the iso level. That gives a near-zero edge, whose direction is noise. The helper skips edges shorter than 0.001 rather than dividing by their length. The existing length test already requires every normal to be about 64 long, so a fully degenerate face would fail there. Skipping short edges therefore hides nothing the suite relies on.

I do not assert that normals point outward from the sphere. That depends on the winding order the emitter chooses, and these lines do not show it. Perpendicularity holds whichever way the winding goes.

The second gap is rebuilding. The last test shows that a call over an empty group range resets `_faceCount` and `_poolCursor` to zero. It does not show what happens when the new call produces faces. A bug that reset only when nothing was emitted, or that appended the new faces after the old ones, would pass it. The new case meshes group 3 at time 0, records `_faceCount` and `_poolCursor`, and repeats the same call. The same inputs should give the same counts. An accumulating version would roughly double both. It then walks the second mesh and checks that vertex A of each face still lies on the iso-sphere, so the rebuilt faces do not point at leftover or uninitialised positions.

That second check needs the same distance-to-centre calculation as the first test. Rather than copy the long inline expression, I move it into a private static `DistanceToBodyCentre` next to `NewQuicksilverField`, and the first test calls it. Its bounds of 33 to 39 do not change.

As an example, take a vertex at (36, 114, 240). The helper returns 36, exactly as the inline formula did, so the first test behaves the same. For a face whose normal is (0, 0, 64) and whose edge A→B is (16, 0, 0), the cosine is 0 and the new test passes. If the normal were instead (0, 64, 0) with the edge A→B at (0, 16, 0), the length test would still see 64, but the cosine is 1 and the perpendicularity test fails. On the repeat test, if the first call produces N faces, an accumulating implementation would report about 2N after the second call, and the equality assertion catches that.

All three pieces use only what the file already touches: `PointPools`, `ParticleSlot`, `Tuple3f`, `Math.Sqrt` and xUnit's `Assert`. No new imports are needed, and no existing assertion is loosened or dropped.

@@ -18,6 +18,28 @@
             return field;
         }
 
+        private static float DistanceToBodyCentre(Tuple3f p)
+        {
+            return (float)Math.Sqrt(p._x * p._x + (p._y - 114f) * (p._y - 114f) + (p._z - 240f) * (p._z - 240f));
+        }
+
+        private static void AssertPerpendicular(Tuple3f normal, Tuple3f from, Tuple3f to)
+        {
+            float ex = to._x - from._x;
+            float ey = to._y - from._y;
+            float ez = to._z - from._z;
+            float edgeLength = (float)Math.Sqrt(ex * ex + ey * ey + ez * ez);
+            if (edgeLength < 0.001f)
+            {
+                // A near-zero edge has no meaningful direction.
+                return;
+            }
+            float normalLength = (float)Math.Sqrt(normal._x * normal._x + normal._y * normal._y + normal._z * normal._z);
+            // Cosine of the angle between normal and edge; zero when they are at right angles.
+            float cosine = (normal._x * ex + normal._y * ey + normal._z * ez) / (normalLength * edgeLength);
+            Assert.InRange(cosine, -0.02f, 0.02f);
+        }
+
         [Fact]
         public void CalculateBlobs_SingleBlob_FacePointsLieOnItsIsoSphere()
         {
@@ -33,7 +55,7 @@
                 foreach (int index in new[] { face._vertexA, face._vertexB, face._vertexC })
                 {
                     Tuple3f p = PointPools._pointPositions[index];
-                    float distance = (float)Math.Sqrt(p._x * p._x + (p._y - 114f) * (p._y - 114f) + (p._z - 240f) * (p._z - 240f));
+                    float distance = DistanceToBodyCentre(p);
                     // Linear interpolation along 16-unit grid edges misplaces points a little.
                     Assert.InRange(distance, 33f, 39f);
                 }
@@ -56,6 +78,25 @@
         }
 
         [Fact]
+        public void ComputeFaceNormals_NormalIsPerpendicularToFaceEdges()
+        {
+            MetaballField field = NewQuicksilverField();
+            field.CalculateBlobs(0f, 3, 3);
+
+            field.Emitter.ComputeFaceNormals();
+
+            Assert.True(PointPools._faceCount > 0);
+            for (int i = 0; i < PointPools._faceCount; i++)
+            {
+                ParticleSlot face = PointPools._faces[i];
+                Tuple3f n = PointPools._faceNormals[i];
+                Tuple3f a = PointPools._pointPositions[face._vertexA];
+                AssertPerpendicular(n, a, PointPools._pointPositions[face._vertexB]);
+                AssertPerpendicular(n, a, PointPools._pointPositions[face._vertexC]);
+            }
+        }
+
+        [Fact]
         public void CalculateBlobs_NoBlobInGroupRange_GivesNoFaces()
         {
             MetaballField field = NewQuicksilverField();
@@ -67,5 +108,23 @@
             Assert.Equal(0, PointPools._faceCount);
             Assert.Equal(0, PointPools._poolCursor);
         }
+
+        [Fact]
+        public void CalculateBlobs_SameCallTwice_RebuildsMeshWithoutAccumulating()
+        {
+            MetaballField field = NewQuicksilverField();
+            field.CalculateBlobs(0f, 3, 3);
+            int firstFaceCount = PointPools._faceCount;
+            int firstPointCount = PointPools._poolCursor;
+
+            field.CalculateBlobs(0f, 3, 3);
+
+            Assert.Equal(firstFaceCount, PointPools._faceCount);
+            Assert.Equal(firstPointCount, PointPools._poolCursor);
+            for (int i = 0; i < PointPools._faceCount; i++)
+            {
+                Assert.InRange(DistanceToBodyCentre(PointPools._pointPositions[PointPools._faces[i]._vertexA]), 33f, 39f);
+            }
+        }
     }
 }
